Bounds can only be grown evenly on every side, through AddTiles. Code that needs the smallest rectangle covering a set of tiles, or covering two regions, has to adjust the corners by hand. It should be possible to extend a Bounds so it just takes in a given point or another Bounds, growing only the sides that need it and leaving the rest untouched.

AddTiles is the only way to make an existing Bounds larger. It subtracts num from both Min coordinates and adds num to both Max coordinates, so every side moves by the same amount. That suits a margin around a building, but not building a region step by step. To cover a rectangle plus one tile off to the side, a caller has to pick a num big enough for the farthest axis, and then every other side grows too. Take a Bounds made with (10, 10, 1), which gives Min 9,9 and Max 11,11. Taking in the tile 14,8 with AddTiles(3) gives Min 6,6 and Max 14,14, a 9 by 9 area. The tight answer is Min 9,8 and Max 14,11, which is 6 by 4. Today the only way to get that is to compare and assign the corner fields by hand.

I want an Encapsulate method with two overloads. The one taking a Point moves a corner coordinate only when the point lies beyond it: Min.X drops to point.X when that is smaller, Max.X rises to point.X when that is larger, and the same for Y. The one taking a Bounds calls the point overload with the other's Min and then its Max. Since Min is never above Max in a well-formed Bounds, those two corners are enough to give the union.

I keep the in-place style of AddTiles rather than returning a new Bounds. AddTiles already changes the corner objects directly, and the file header says so. A caller who wants the original left alone already has Clone for that. This means the Point-sharing caveat on the two-point constructor applies here too, and I state that in the header next to AddTiles. The header comment is the only other place I touch. I write the comparisons with the conditional operator rather than Math.Min and Math.Max, because the file has no using directives and I don't want to add one for this.

Edge cases. A point already inside, or on the border, leaves every coordinate unchanged, because the comparisons are strict and equal values are kept. Aliasing is harmless: each assignment reads point.X before writing it, so Encapsulate(Min), Encapsulate(Max) or Encapsulate(this) changes nothing. Encapsulating Bounds("20,20") into Min 9,9 / Max 11,11 moves only Max, to 20,20. Min stays 9,9, Size becomes 12 by 12 and Center becomes 14,14 under the existing truncating formula.

A test should check four things. A point inside changes nothing. A point beyond the bounds changes only the sides it lies beyond, as in the 14,8 example above. Encapsulating a disjoint Bounds gives exactly the union corners. And when a Bounds was built from two Point objects, those shared objects see the growth, just as they do with AddTiles.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned integer rectangle whose Min and Max corners are both inclusive, so a single tile
  * has equal corners and a Size of 1 by 1. Constructors build it from two corners, a center and
- * radius, a corner plus TileSize, or an "x,y" string. AddTiles grows it by changing the corner
- * objects in place.
+ * radius, a corner plus TileSize, or an "x,y" string. AddTiles grows it evenly by changing the
+ * corner objects in place, and Encapsulate grows only the sides needed to take in a point or
+ * another Bounds, also changing the corner objects in place.
  */
 namespace Rivality.Shared.Models.Util
 {
@@ -156,6 +157,29 @@
             Max.Y = Max.Y + num;
         }
 
+        /// <summary>
+        /// Grows the bounds just enough to include the given point, moving only the sides the point
+        /// lies beyond. A point already inside, or on an edge, leaves the bounds unchanged. Like
+        /// AddTiles, this changes the Min and Max objects in place.
+        /// </summary>
+        public void Encapsulate(Point point)
+        {
+            Min.X = point.X < Min.X ? point.X : Min.X;
+            Min.Y = point.Y < Min.Y ? point.Y : Min.Y;
+            Max.X = point.X > Max.X ? point.X : Max.X;
+            Max.Y = point.Y > Max.Y ? point.Y : Max.Y;
+        }
+
+        /// <summary>
+        /// Grows the bounds to the smallest rectangle covering both this and the other bounds. The
+        /// other bounds is not changed.
+        /// </summary>
+        public void Encapsulate(Bounds other)
+        {
+            Encapsulate(other.Min);
+            Encapsulate(other.Max);
+        }
+
         public Bounds Clone()
         {
             // Builds new Points, so the clone can be changed without affecting the original.
